The runner factory decides how to run a list of process elements by looking only at the first item. A list that starts with a Ranorex element or a building block but holds something else later, or holds a null entry, is not refused up front. A mixed list fails with a cast error while the runner is being built. A null entry is passed silently into the runner and can only fail later, during a run. Such lists should be refused at once with the same "ProcessElement cannot be executed" error as every other input the factory cannot handle.

Today, a list with two or more items reaches the IList branch, and the branch picks a runner from the type of `l[0]` alone. If the first item is a `RanorexProcessElement`, the whole list goes through `l.Cast<RanorexProcessElement>()` into a new `List<RanorexProcessElement>`. The building block case works the same way. The comment in that branch already admits the weakness: only the first item's type is checked.

That causes two separate failures. First, a later item of another type makes the List constructor throw InvalidCastException while it enumerates the Cast. Second, a null item goes through `Cast` without any complaint, because casting a null reference to a reference type succeeds. The Ranorex runner or the building block runner is then built with a null element inside its list. It probably fails with a NullReferenceException only once it reaches that element while running.

Neither failure matches what the factory promises. Every input it cannot run is meant to end in NotImplementedException("ProcessElement cannot be executed"). The file header says so, and so does the final throw.

Some callers cast the result to `IProcessBuildingBlockRunner` or call `Run` on it directly. The nested runner, for instance, hands its nested element list straight to the factory. So a wrong list should be refused at the factory, with the one exception type callers can expect. It should not surface as a cast error here or as a null dereference deep inside a run.

My fix is to check the whole list before deciding. I add a small private generic helper that walks an `IList` and returns true only if every item `is T`. The `is` test is false for null, so the same check refuses null entries and foreign types alike. The two conditions `l[0] is RanorexProcessElement` and `l[0] is SimpleProcessBuildingBlock` become checks over all items.

When neither check holds, control falls out of the IList branch to the existing final throw. That means I do not need a second throw statement with the same message. The branch only runs for lists with at least two items, because empty lists are caught earlier, so "every item is T" always includes the first item and the old single-item test is no longer needed. I could have kept the first-item test and added an all-items guard inside each branch. Folding the check into the condition is shorter, though, and it keeps one exit for every refusal.

Here is what changes for example inputs. For [RanorexA, ShellB], the present code enters the Ranorex branch and throws InvalidCastException while building the list. The new code finds that not every item is a Ranorex element and not every item is a building block, so it falls through and throws NotImplementedException("ProcessElement cannot be executed"). For [BlockX, null], the present code returns a `SimpleProcessBuildingBlockRunner` over a two-item list whose second entry is null. The new code throws the same NotImplementedException. For [RanorexA, RanorexB], both versions return a `RanorexProcessElementRunner` over both elements. For two or more building blocks, both versions return the building block runner. Single items and one-item lists never reach the changed code, so they behave exactly as before.

The Cast calls stay as they are, because they can no longer meet a foreign item. The branch comment about InvalidCastException becomes false, so I replace it. The file header, which says every item is cast to the first item's type, and the comment above the final throw, which lists what reaches it, both need rewording so they describe mixed lists and null entries. The extra cost is at most two passes over the list, each stopping at the first mismatch, which is negligible next to running the elements.

A test should pin down these cases. A mixed list that starts with a Ranorex element gives NotImplementedException, not InvalidCastException. A list of building blocks with a null entry gives NotImplementedException, not a runner. Lists of two Ranorex elements and of two building blocks still give their list runners. A list whose first item is of another type still throws as before.

@@ -1,9 +1,9 @@
 /*
  * Builds the runner for a process element, or for a list of them, by testing the concrete type and
  * wrapping the element in the matching runner. A list with one item is unwrapped first, so it gets
- * the same runner as the bare element. Longer lists are supported only when their first item is a
- * Ranorex element or a SimpleProcessBuildingBlock, and every item is then cast to that type. Null,
- * empty lists and all other inputs throw NotImplementedException.
+ * the same runner as the bare element. Longer lists are supported only when every item is a
+ * Ranorex element or every item is a SimpleProcessBuildingBlock. Null, empty lists, lists that mix
+ * types or hold null items, and all other inputs throw NotImplementedException.
  */
 using aqua.BusinessLogic.ProcessEngine.Database;
 using aqua.BusinessLogic.ProcessEngine.JMeter;
@@ -83,13 +83,13 @@
         {
           throw new NotImplementedException("ProcessElement cannot be executed");
         }
-        else if (l[0] is RanorexProcessElement)
+        else if (AllItemsAre<RanorexProcessElement>(l))
         {
-          // Only the first item's type is checked. The List constructor enumerates the Cast, so a
-          // later item of another type throws InvalidCastException here.
+          // Every item has been checked, so the Cast below cannot meet an item of another type
+          // or a null item.
           return new RanorexProcessElementRunner(new List<RanorexProcessElement>(l.Cast<RanorexProcessElement>()));
         }
-        else if (l[0] is SimpleProcessBuildingBlock)
+        else if (AllItemsAre<SimpleProcessBuildingBlock>(l))
         {
           return new SimpleProcessBuildingBlockRunner(new List<SimpleProcessBuildingBlock>(l.Cast<SimpleProcessBuildingBlock>()));
         }
@@ -101,9 +101,25 @@
         return new SimpleProcessBuildingBlockRunner(_pe as SimpleProcessBuildingBlock);
       }
 
-      // Reached by null, by unsupported element types and by lists whose first item is neither
-      // Ranorex nor a building block.
+      // Reached by null, by unsupported element types and by lists whose items are not all
+      // Ranorex elements or all building blocks, including lists that hold a null item.
       throw new NotImplementedException("ProcessElement cannot be executed");
+    }
+
+    /// <summary>
+    /// Checks that every item of the list is a non-null instance of T, so that the list
+    /// can be handed to a runner as a list of T
+    /// </summary>
+    private static bool AllItemsAre<T>(IList _list)
+    {
+      foreach (Object item in _list)
+      {
+        if (!(item is T))
+        {
+          return false;
+        }
+      }
+      return true;
     }
   }
 }
